PrepareModelPropertyLists builds its model map and its common map with two differently written pipelines that follow the same rule, so a reader must compare them to see that they agree, and a fix to one can miss the other. State that rule once, leaving the results unchanged for callers.

The overload that takes allfields makes two dictionaries, and both do the same thing: keep each property as key and take the first entry of the wanted attribute type from its array, or null. The model map gets there by way of SelectToList, wrapping every pair in a new KeyValuePair and then calling ToDictionary to unwrap it. The common map calls ToDictionary directly. The difference in shape suggests a difference in meaning, but the intermediate list contributes nothing to the result.

I could simply rewrite the model map in the shorter form of the common one. That removes the detour but leaves two copies of the selection rule, including its null handling, which is the part most easily changed in one copy only. A private generic method with the attribute type as its parameter leaves one copy. It needs a class constraint so that TAttr? means a nullable reference and a missing attribute comes out as null. I keep the two local names and the return tuple, because callers such as the one in AnsiComponentsUtils deconstruct the result into two dictionaries.

Take a property whose array is { ModelAttr, null }. Today the model map holds that ModelAttr and the common map holds null, since OfType passes over the null entry. With the shared method both lookups run the same OfType and FirstOrDefault, so the values are identical. If the array itself is null, the null-conditional access yields null in both maps now, and it still does. The property stays as a key in each case, so the existing comment about every key being kept remains true.

A test should pin down those two inputs plus an array holding both attributes, and check that both maps have exactly the keys of allfields. An empty allfields should give two empty dictionaries. Nothing public changes in name or type, so no caller should have to be adapted.

@@ -38,14 +38,8 @@
             // OfType skips null entries. For example, { ModelAttr, null } gives that ModelAttr
             // here and null in the common map, and a null array gives null in both. Both maps keep
             // every key of allfields.
-            Dictionary<PropertyInfo, ModelAttributes?> modelpropertyattributes = allfields
-                .SelectToList(x => new KeyValuePair<PropertyInfo, ModelAttributes?>(x.Key, x.Value?.OfType<ModelAttributes>().FirstOrDefault()))
-                .ToDictionary(x => x.Key, x => x.Value);
-
-            Dictionary<PropertyInfo, CommonAttribute?> commonpropertyattributes = allfields
-                .ToDictionary(
-                    x => x.Key,
-                    x => x.Value?.OfType<CommonAttribute>().FirstOrDefault());
+            var modelpropertyattributes = FirstAttributeByProperty<ModelAttributes>(allfields);
+            var commonpropertyattributes = FirstAttributeByProperty<CommonAttribute>(allfields);
 
             return (modelpropertyattributes, commonpropertyattributes);
         }
@@ -57,6 +51,16 @@
             var allfields = GetPropertiesWithAttributes(ormobject, inherit, entity, fieldstype);
 
             return PrepareModelPropertyLists(allfields);
+        }
+
+        // Maps every property to its first TAttr entry, or to null when its array is null or has none.
+        private static Dictionary<PropertyInfo, TAttr?> FirstAttributeByProperty<TAttr>(
+            Dictionary<PropertyInfo, IGroupAttributeA[]> allfields)
+            where TAttr : class
+        {
+            return allfields.ToDictionary(
+                x => x.Key,
+                x => x.Value?.OfType<TAttr>().FirstOrDefault());
         }
     }
 
